The two image paging searches that take a keyword and a creation date range promise that null on either bound means the bound is not set. Their date parameters cannot hold null, so that never works: both dates are always applied and nobody can ask for "since March" or for a keyword with no dates. Let callers leave out either bound or both, with and without the published filter. With no keyword and no dates, the result should be the plain listing. Calls that pass two real dates must return what they return today. The two searches should also stop being separate copies of the same logic.

The contract and the code disagree here. The summary on the first keyword search says that null on either bound means the bound is not set, but minCreateDate and maxCreateDate are plain DateTime. A DateTime is a value type, so a caller cannot pass null for it at all.

The bodies are written as if it could happen. They open by testing minCreateDate == null && maxCreateDate == null, and later choose between a two-sided range, a lower bound only and an upper bound only. The language accepts comparing a DateTime with null, but the answer is fixed: == null is always false and != null is always true. So the opening hand-off never runs, the between branch always does, and both one-sided branches are dead.

An example shows the cost. Someone wants keyword "chair" from 1 March 2024 onwards with no upper limit. Passing null for the upper bound does not compile, so the nearest stand-in is default(DateTime), which is 1 January of year 1. The present code then asks for CreateDate between 1 March 2024 and 1 January 0001, a reversed range that matches no row. The caller gets an empty page for a reasonable question.

The other direction is only a little better. With default(DateTime) as the lower bound and a real upper bound, the range is logically right, but it sends a year 1 date to the database. Whether that is accepted probably depends on the database type behind conn.Type, since some date column types start much later. I do not want an open bound to rest on that.

The need is real elsewhere in the program. A caller further up asks for image paging with a keyword and null for both dates, and the business layer passes a minimum and maximum creation date down to this class's image paging. This layer should be able to express the same thing.

The fix for the cause is to make both parameters DateTime?. Every condition already written then means what it says. An argument of type DateTime converts implicitly to DateTime?, so existing calls still compile and carry the same values. The alternative is to treat DateTime.MinValue and DateTime.MaxValue as "not set", but that hides a rule in magic values, contradicts the summary and changes the meaning of dates that are legal today.

The second part of the problem is that this logic exists twice. The search with the published filter repeats channel test, flags, keyword group, dates, count, page query and placeholder rewrite, and its only visible addition to the filter is the IsPublished test. Correcting the dates in both copies would work, but it leaves two places that must agree on what an open bound means. I prefer one body that both public methods call.

That body becomes a private method, GetImageSearchPaging, taking bool? isPublished. The search without the flag passes null and the other passes its value. Widening isPublished on the public method would save a method, but it would give callers a third state that nobody has asked for, and the two public signatures already say clearly which question is being asked. Extracting only the date clause into a helper is another option, but it leaves the keyword group and the row rewrite duplicated.

The IsPublished test has to sit directly after the other flags and before the keyword group. In the present published search the where text runs from IsPassed to IsPublished and then to the keyword, and I keep that order. For a published search with two real dates the condition is therefore assembled in the same sequence, and the reader of a query log sees nothing new. When isPublished is null the test is left out altogether, which is different from testing for false.

The hand-off at the top now becomes reachable, so it needs care. With an empty keyword and both bounds null, it must go to the plain listing that matches the question. If isPublished has a value, the call goes to the listing that takes the flag; otherwise it goes to the one without it. Forgetting the first case would silently drop the published filter and return unpublished entries, which is the worst mistake available in this change. There is no recursion risk, because both targets have no keyword or date parameters.

In the date branches the only adjustment is to read .Value where a bound is known to be present, so FieldValue.DateTime still receives a DateTime. For the "chair" example the new lines produce CreateDate>= 1 March 2024 and nothing else about dates. With only an upper bound of 31 March 2024 they produce CreateDate<= that date, and with both they produce the same between clause as now. With a keyword and two null bounds no date test is added. The ends stay inclusive in every case.

A bound with a time of midnight still excludes the rest of that day at the upper end, exactly as today, and I leave that alone because a caller may depend on it. A reversed range given with two real dates also keeps matching nothing. Neither is part of an open bound, and quietly swapping or stretching dates would alter results for calls that work now.

One compatibility point remains. The change is compatible for source code, but DateTime? is a different parameter type in the compiled signature, so any separately built assembly that calls these two methods has to be rebuilt together with this one. Anything that looks the methods up by reflection would have to be checked, though I think that is unlikely. The description at the top of the file also has to say that the two searches now share their work.

Tests should pin the four bound combinations for each public search, using rows just before, exactly on and just after each bound. They should check that an empty keyword with two null bounds gives the same rows and total as the matching plain listing, and that the published variant never returns a row with the other flag value. A comma keyword such as "chair,table" with two real dates should give the same page through both methods when all rows are published. Finally, a call with plain DateTime variables should be kept in the tests, so that compiling them proves existing callers still fit.

@@ -6,8 +6,8 @@
  * then has SqlString.SelectPaging build one page and runs it with that count. Rows in the returned
  * DataPaging are then rewritten in place: {$siteN} placeholders in Url and WapUrl and {$fileA-B}
  * placeholders in ImageUrl become real addresses from the shared _site and _server members. The
- * two keyword overloads begin with a check that can hand the call to the matching overload without
- * keyword or dates.
+ * two keyword overloads do all this through GetImageSearchPaging, which hands the call to the
+ * matching overload without keyword or dates when neither a keyword nor a date bound is set.
  */
 using System;
 using LordaTor.DBUtility;
@@ -108,12 +108,26 @@
         /// Same as the overload above, with a keyword search and a creation date range added.
         /// null on either bound means that bound is not set.
         /// </summary>
-        public DataPaging GetImagePaging(int siteID, int channelID, bool isReadChildChannel, bool isDeleted, bool isChecked, bool isPassed, string keyword, DateTime minCreateDate, DateTime maxCreateDate, string order, int pageSize, int pageNo)
+        public DataPaging GetImagePaging(int siteID, int channelID, bool isReadChildChannel, bool isDeleted, bool isChecked, bool isPassed, string keyword, DateTime? minCreateDate, DateTime? maxCreateDate, string order, int pageSize, int pageNo)
+        {
+            return this.GetImageSearchPaging(siteID, channelID, isReadChildChannel, isDeleted, isChecked, isPassed, null, keyword, minCreateDate, maxCreateDate, order, pageSize, pageNo);
+        }
+
+        /// <summary>
+        /// Runs the search for both keyword overloads. A null isPublished leaves the IsPublished
+        /// flag out of the filter, and a null bound leaves that side of the date range open.
+        /// </summary>
+        private DataPaging GetImageSearchPaging(int siteID, int channelID, bool isReadChildChannel, bool isDeleted, bool isChecked, bool isPassed, bool? isPublished, string keyword, DateTime? minCreateDate, DateTime? maxCreateDate, string order, int pageSize, int pageNo)
         {
             if (string.IsNullOrEmpty(keyword) && minCreateDate == null && maxCreateDate == null)
             {
-                // Hands the call to the first overload, passing the same flags, order and paging
-                // arguments and dropping the keyword and dates.
+                // Nothing to search for, so the call goes to a plain overload with the same flags,
+                // order and paging arguments. A set isPublished must go along, or the page would
+                // mix published and unpublished entries.
+                if (isPublished != null)
+                {
+                    return this.GetImagePaging(siteID, channelID, isReadChildChannel, isDeleted, isChecked, isPassed, isPublished.Value, order, pageSize, pageNo);
+                }
                 return this.GetImagePaging(siteID, channelID, isReadChildChannel, isDeleted, isChecked, isPassed, order, pageSize, pageNo);
             }
             this.Load(siteID);
@@ -132,6 +146,11 @@
                 where = "ChannelID=" + FieldValue.Int(conn.Type, channelID);
             }
             where = where + " and IsImage=" + FieldValue.Bool(conn.Type, true) + " and IsDeleted=" + FieldValue.Bool(conn.Type, isDeleted) + " and IsChecked=" + FieldValue.Bool(conn.Type, isChecked) + " and IsPassed=" + FieldValue.Bool(conn.Type, isPassed);
+            // null means the caller did not ask about IsPublished, so the flag is not tested.
+            if (isPublished != null)
+            {
+                where = where + " and IsPublished=" + FieldValue.Bool(conn.Type, isPublished.Value);
+            }
             // The keyword clause is joined with "and" and grouped in parentheses, so its inner
             // "or" tests cannot loosen the channel and flag filters above.
             if (!string.IsNullOrEmpty(keyword))
@@ -187,18 +206,18 @@
                 }
             }
             // All three date branches keep their bounds inclusive: between includes both ends, and
-            // the one-sided tests use >= and <=.
+            // the one-sided tests use >= and <=. With both bounds null no date test is added.
             if (minCreateDate != null && maxCreateDate != null)
             {
-                where = where + " and CreateDate between " + FieldValue.DateTime(conn.Type, minCreateDate) + " and " + FieldValue.DateTime(conn.Type, maxCreateDate);
+                where = where + " and CreateDate between " + FieldValue.DateTime(conn.Type, minCreateDate.Value) + " and " + FieldValue.DateTime(conn.Type, maxCreateDate.Value);
             }
             else if (minCreateDate != null)
             {
-                where = where + " and CreateDate>=" + FieldValue.DateTime(conn.Type, minCreateDate);
+                where = where + " and CreateDate>=" + FieldValue.DateTime(conn.Type, minCreateDate.Value);
             }
             else if (maxCreateDate != null)
             {
-                where = where + " and CreateDate<=" + FieldValue.DateTime(conn.Type, maxCreateDate);
+                where = where + " and CreateDate<=" + FieldValue.DateTime(conn.Type, maxCreateDate.Value);
             }
             string sql;
             // The count and the page query share the finished where clause, so the total includes
@@ -303,122 +322,11 @@
         /// <summary>
         /// Combines the IsPublished filter of the overload above with the keyword and creation date
         /// filters of the second overload. The where clause is built in the same order: channel,
-        /// flags, keyword group, then dates.
-        /// </summary>
-        public DataPaging GetImagePaging(int siteID, int channelID, bool isReadChildChannel, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime minCreateDate, DateTime maxCreateDate, string order, int pageSize, int pageNo)
-        {
-            if (string.IsNullOrEmpty(keyword) && minCreateDate == null && maxCreateDate == null)
-            {
-                // Hands off to the IsPublished overload without keyword or dates, keeping the same
-                // flags, order and paging arguments.
-                return this.GetImagePaging(siteID, channelID, isReadChildChannel, isDeleted, isChecked, isPassed, isPublished, order, pageSize, pageNo);
-            }
-            this.Load(siteID);
-            if (string.IsNullOrEmpty(order))
-            {
-                order = "TopNumber asc,CreateDate desc,ID desc";
-            }
-            Connection conn = this.GetConnection(siteID);
-            string where = null;
-            if (isReadChildChannel)
-            {
-                where = "ChannelID in(" + FieldValue.Ints(conn.Type, _channel.GetChildIDs(siteID, channelID)) + ")";
-            }
-            else
-            {
-                where = "ChannelID=" + FieldValue.Int(conn.Type, channelID);
-            }
-            where = where + " and IsImage=" + FieldValue.Bool(conn.Type, true) + " and IsDeleted=" + FieldValue.Bool(conn.Type, isDeleted) + " and IsChecked=" + FieldValue.Bool(conn.Type, isChecked) + " and IsPassed=" + FieldValue.Bool(conn.Type, isPassed) + " and IsPublished=" + FieldValue.Bool(conn.Type, isPublished);
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                if (keyword.IndexOf(',') > -1)
-                {
-                    // Same term splitting as the second overload, so a keyword of only commas adds
-                    // no clause and the query keeps just the channel and flag filters.
-                    string[] arr = keyword.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (arr != null && arr.Length > 0)
-                    {
-                        where = where + " and (";
-                        for (int i = 0; i < arr.Length; i++)
-                        {
-                            if (i == 0)
-                            {
-                                where = where + "Title like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, arr[i]) + "%");
-                            }
-                            else
-                            {
-                                where = where + " or Title like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, arr[i]) + "%");
-                            }
-                        }
-                        for (int i = 0; i < arr.Length; i++)
-                        {
-                            where += " or Author like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, arr[i]) + "%");
-                        }
-                        for (int i = 0; i < arr.Length; i++)
-                        {
-                            where += " or Tags like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, arr[i]) + "%");
-                        }
-                        for (int i = 0; i < arr.Length; i++)
-                        {
-                            where += " or Summary like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, arr[i]) + "%");
-                        }
-                        where += ")";
-                    }
-                }
-                else
-                {
-                    where = where + " and (Title like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + " or Author like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + " or Tags like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + " or Summary like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + ")";
-                }
-            }
-            // Date bounds are inclusive here as well, and they are added after the keyword group.
-            if (minCreateDate != null && maxCreateDate != null)
-            {
-                where = where + " and CreateDate between " + FieldValue.DateTime(conn.Type, minCreateDate) + " and " + FieldValue.DateTime(conn.Type, maxCreateDate);
-            }
-            else if (minCreateDate != null)
-            {
-                where = where + " and CreateDate>=" + FieldValue.DateTime(conn.Type, minCreateDate);
-            }
-            else if (maxCreateDate != null)
-            {
-                where = where + " and CreateDate<=" + FieldValue.DateTime(conn.Type, maxCreateDate);
-            }
-            string sql;
-            // The count runs on the full where clause, which includes the IsPublished, keyword and
-            // date tests.
-            sql = SqlString.SelectValue(conn.Type, ("Quote" + siteID), "count(ID)", where, "", "ID");
-            int totalRecords = conn.SelectInt(sql);
-            sql = SqlString.SelectPaging(conn.Type, ("Quote" + siteID), "ID,ChannelID,Title,TitleStyle,IsImage,IsMedia,IsOther,Url,WapUrl,CreateDate,UpdateDate,Source,Author,Summary,ImageUrl,Tags,TopNumber,IsDeleted,IsChecked,IsPassed,IsPublished,NoPassedReason,CreateAccountID,CreateAccountName,UpdateAccountID,UpdateAccountName", where, order, false, pageSize, pageNo, totalRecords, "ID");
-            DataPaging dp = conn.SelectPaging(sql, totalRecords, pageNo, pageSize);
-            if (dp != null)
-            {
-                string imageUrl = null;
-                string[] arrImageUrl = null;
-                string[] arrImageUrl2 = null;
-                string[] arrUrl = null;
-                // Same placeholder rewrite as in the first overload.
-                for (int i = 0; i < dp.Value.Rows.Count; i++)
-                {
-                    arrUrl = dp.Value.Rows[i]["Url"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (arrUrl.Length == 2)
-                    {
-                        dp.Value.Rows[i]["Url"] = _site.GetUrl(int.Parse(arrUrl[0])) + arrUrl[1];
-                    }
-                    arrUrl = dp.Value.Rows[i]["WapUrl"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (arrUrl.Length == 2)
-                    {
-                        dp.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(int.Parse(arrUrl[0])) + arrUrl[1];
-                    }
-                    imageUrl = dp.Value.Rows[i]["ImageUrl"].ToString();
-                    if (!string.IsNullOrEmpty(imageUrl))
-                    {
-                        arrImageUrl = imageUrl.Split(new string[] { "{$file", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        arrImageUrl2 = arrImageUrl[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        dp.Value.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(arrImageUrl2[0]), int.Parse(arrImageUrl2[1])) + arrImageUrl[1];
-                    }
-                }
-            }
-            return dp;
+        /// flags, keyword group, then dates. null on either bound means that bound is not set.
+        /// </summary>
+        public DataPaging GetImagePaging(int siteID, int channelID, bool isReadChildChannel, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime? minCreateDate, DateTime? maxCreateDate, string order, int pageSize, int pageNo)
+        {
+            return this.GetImageSearchPaging(siteID, channelID, isReadChildChannel, isDeleted, isChecked, isPassed, isPublished, keyword, minCreateDate, maxCreateDate, order, pageSize, pageNo);
         }
 
         /// <summary>
